The admin list of after-sale cases takes a creation time range, but a range with only one end has no effect. An admin who asks for everything since a given day, or everything up to a given day, gets cases from all dates, and nothing says that the date was ignored.

A range with just a start or just an end should be honoured, with the other side open. A request with both ends, or with neither, must give what it gives today. A request with one end will now return fewer cases, which is the point.

The request for the admin list carries StartTime and EndTime as two independent nullable dates. Both are plain auto-properties, so each gives back exactly what was sent, and an omitted one reads as null. Nothing in the class says that the two only work as a pair. The list query in ShopAfterSalesOrdersAdminAppService applies the time condition only when both have a value, then compares CreationTime with >= against the start and <= against the end. A lone date therefore switches the whole condition off.

Take a request with StartTime 2024-03-01 and no EndTime. At present EndTime reads as null, the query skips the range, and a case created on 2024-02-10 comes back along with the March ones. The mirror request, EndTime 2024-03-31 alone, lets an April case through in the same way. The admin has set a filter and gets an unfiltered list, which is worse than a refusal because it looks like an answer.

I want the request itself to say what a half-given range means. When one end is set and the other is not, the missing end reads as a bound far enough away to leave that side open: 1900-01-01 for a missing start and 9999-12-31 for a missing end. The first example then reads as 2024-03-01 to 9999-12-31, and the February case drops out. The second reads as 1900-01-01 to 2024-03-31, and the April case drops out. The existing query needs no new condition, since it now finds two values.

The other way is to split the query's condition into one for each end. That is a sound design too, but it leaves the meaning of a half-given range to whoever reads the request, and each reader would have to get it right separately. Refusing a lone date with a validation error would be honest, yet it would turn away requests that are accepted today and still not give the admin the list they want. Resolving it in the two getters keeps the rule beside the fields it concerns.

The case with neither end needs care. Each getter looks at the raw value of the other end, held in a field, and not at the other property. If both fields are null, both properties stay null, so the query still skips the range. Reading the other property instead would make the two getters call each other without end. When both ends are given, each getter returns its own field untouched, so a full range behaves as before, including a start later than the end, which I leave alone.

I avoid DateTime.MinValue and DateTime.MaxValue as bounds. Some database date types do not reach back to year 1, and the largest value has no room left if a time zone conversion moves it forward. The chosen dates stay clear of both problems and still lie outside any real creation time. The bound also takes the Kind of the date that was given, because some database providers treat UTC and unspecified values differently, and a range with mixed kinds could probably fail there while a normal one works.

There is one visible consequence besides the shorter list: code that reads the missing end after setting the other now sees a bound where it saw null. For the list query that is the intended effect. Any other reader that takes null in one of these properties as a sign that the admin left it out would have to be checked. Binding is not affected, because the setters still accept the same nullable values under the same names. The comments on the class and on both properties should state the rule, so that the filled-in date surprises nobody.

Tests should pin down four combinations on the request: neither end gives two nulls, both ends come back unchanged, a lone start gives 9999-12-31 as the end, and a lone end gives 1900-01-01 as the start. I would repeat the lone cases with a UTC date and check the Kind of the filled side, and set the properties in either order, since binding order should not matter. One test of the list itself, with cases on both sides of a lone start and one exactly on it, would confirm that the boundary case is kept and the older one is left out.

@@ -5,10 +5,20 @@
 
 /// <summary>
 /// Which after-sale cases of a site and channel the admin list shows: a search, a creation time range, state, kind
-/// and tab.
+/// and tab. Either end of the time range may be left out; the range is then open on that side.
 /// </summary>
 public class AfterSalesOrderPageRequestDto : PagedRequestDto
 {
+    /// <summary>Stands in for a missing start: earlier than any case.</summary>
+    private static readonly DateTime OpenStart = new(1900, 1, 1);
+
+    /// <summary>Stands in for a missing end: later than any case.</summary>
+    private static readonly DateTime OpenEnd = new(9999, 12, 31);
+
+    private DateTime? _startTime;
+
+    private DateTime? _endTime;
+
     public string SiteCode { get; set; }
 
     public string ChannelCode { get; set; }
@@ -16,15 +26,40 @@
     /// <summary>Searched in the case and total order numbers, the reason, the note, and the goods' name and title.</summary>
     public string Keyword { get; set; }
 
-    public DateTime? StartTime { get; set; }
-
-    public DateTime? EndTime { get; set; }
+    /// <summary>
+    /// The earliest creation time shown. Left out while an end is given, it reads as a date before any case; with
+    /// neither end given it stays null.
+    /// </summary>
+    public DateTime? StartTime
+    {
+        get => _startTime ?? OpenSide(OpenStart, _endTime);
+        set => _startTime = value;
+    }
+
+    /// <summary>
+    /// The latest creation time shown. Left out while a start is given, it reads as a date after any case; with
+    /// neither end given it stays null.
+    /// </summary>
+    public DateTime? EndTime
+    {
+        get => _endTime ?? OpenSide(OpenEnd, _startTime);
+        set => _endTime = value;
+    }
 
     public AfterSaleStatus? AfterSaleStatus { get; set; }
 
     public AfterSaleType? AfterSaleType { get; set; }
 
     public AdminAfterSaleOrderStatus AdminAfterSaleOrderStatus { get; set; }
+
+    /// <summary>
+    /// The bound for the side of the range that was left out, of the same kind (UTC, local) as the side that was
+    /// given; null when that one is missing too.
+    /// </summary>
+    private static DateTime? OpenSide(DateTime bound, DateTime? givenSide)
+    {
+        return givenSide.HasValue ? DateTime.SpecifyKind(bound, givenSide.Value.Kind) : null;
+    }
 }
 
 /// <summary>
